Assigning a different mode to a trend server's view model sends the change to the server at once. Nothing in the client hears about it beforehand, so there is no point at which a screen can ask the operator to confirm, or refuse a switch that is unwelcome at that moment. Please let code that holds the view model be told before a mode change goes out, with the current mode and the requested one, and let it stop the change. If nobody takes an interest, or nobody objects, everything must work as it does today, and assigning the current mode again must stay silent.

The setter of Mode has a single gate: it compares service.Mode with the incoming value, and if they differ it goes straight on to the branch whose comment says the change is sent as a command to run on the server. The comparison answers only whether there is anything to do. It does not answer whether this is a good moment to do it, and no other code gets a chance to say.

That matters because of what the comment in that branch describes. The value is not written to the model directly; it travels to the server, and the getter shows it afterwards. By the time anyone on the client could notice a new mode, the request has already gone out. Watching for the changed value is therefore too late for a confirmation, and undoing it would mean sending a second command. The only useful place for a question is between the comparison and the command.

I want an event raised at exactly that place. ModeChanging carries the mode the model holds and the mode being asked for, and its arguments derive from CancelEventArgs, so a subscriber refuses by setting Cancel. This is the usual .NET shape for a change that can be vetoed, and it needs nothing beyond System and System.ComponentModel. The view model stays free of dialogs and wording: whoever subscribes decides whether to show a prompt, apply a rule or just take note.

The obvious alternative is to put a confirmation prompt in the setter itself. I decide against it because every assignment would then stop for an answer, including those made from code with no operator present, and because it would change what happens today for everyone. Another option is a delegate passed to the constructor. The view-model factory builds this class from the model, its owner and the view, and a veto has no natural source there. An event can be attached after construction, so that call keeps compiling and behaving as it does.

The plain CancelEventHandler is tempting because it would save a new type, but its arguments say nothing about the modes. A subscriber could read the current mode from the sender, yet it would have no way to learn the requested one, which is the very thing a prompt has to mention. So I add TrendServerModeChangingEventArgs with CurrentMode and RequestedMode, both settable only from inside the class. A handler can refuse a request but cannot quietly turn it into a different one.

The order of the two conditions is important. The comparison with service.Mode stays first and ConfirmModeChange comes second behind the short-circuiting operator, so assigning the current mode again neither sends a command nor raises the event. Asking first and comparing afterwards would make the client prompt for changes that are not changes.

Take a trend server whose mode is A. Assigning A does nothing under the present lines and does nothing under the new ones. Assigning B with no subscriber passes the comparison in both cases; in the new code ConfirmModeChange finds a null handler, returns true, and the command branch runs as before. Assigning B with a subscriber that sets Cancel reaches that branch today, because there is nobody to ask. With the new condition the subscriber sees CurrentMode A and RequestedMode B, ConfirmModeChange returns false, the branch is skipped and the getter goes on returning A.

Some edges deserve a thought. With several subscribers they all share one arguments object, so a later one can reset Cancel to false; that is how cancellable events normally behave, and I leave it so. An exception thrown by a handler escapes the setter before the command is sent, which is the safer side to fail on. A handler that opens a modal dialog may keep the setter waiting while the model is updated from elsewhere, and then the command could ask for a mode already in force. I accept that, since it is probably harmless and a second comparison would clutter the condition.

After a refusal, an editor that writes to Mode should show the old value again. A WPF two-way binding normally reads its source back after writing to it, so it probably does so without help, but I would check this by hand with the real mode editor. I do not raise a change notification for it, because the value on the view model has not changed.

Tests should pin down four things: with no subscriber a different mode still produces one command; with a subscriber that does nothing, the command goes out and the arguments hold the old and new modes; with a subscriber that cancels, no command goes out and Mode keeps its value; and assigning the current mode never raises the event. The comment above the comparison and the method count in the region names also need to follow, otherwise they would describe the class wrongly.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.Controls;
@@ -45,6 +47,16 @@
         }
         #endregion Constructors (1)
 
+        #region Events (1)
+
+        /// <summary>
+        /// Occurs before a change of mode is sent to the server. A subscriber that sets Cancel
+        /// stops the change, and the current mode is kept.
+        /// </summary>
+        public event EventHandler<TrendServerModeChangingEventArgs> ModeChanging;
+
+        #endregion Events (1)
+
         #region Properties (2)
 
         /// <summary>
@@ -59,8 +71,8 @@
             }
             set
             {
-                // Setting the current value again sends no server command.
-                if (service.Mode != value)
+                // Setting the current value again raises no event and sends no server command.
+                if (service.Mode != value && ConfirmModeChange(value))
                 {
                     // The change is sent as a command to run on the server, not written to the
                     // model directly, so the getter shows the new value only after the model has
@@ -84,7 +96,7 @@
 
         #endregion Properties (2)
 
-        #region Methods (2)
+        #region Methods (3)
 
         #region PublicMethods
         /// <summary>
@@ -120,6 +132,53 @@
             return new HelpContext("PE.TrendServerEntity", false, string.Empty);
         }
         #endregion PublicMethods
-        #endregion Methods (2)
+
+        #region PrivateMethods
+        /// <summary>
+        /// Raises <see cref="ModeChanging"/> and tells whether the change may go ahead.
+        /// </summary>
+        /// <param name="requestedMode">The requested mode.</param>
+        /// <returns>True unless a subscriber cancelled the change.</returns>
+        private bool ConfirmModeChange(Mode requestedMode)
+        {
+            EventHandler<TrendServerModeChangingEventArgs> handler = ModeChanging;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            var args = new TrendServerModeChangingEventArgs(service.Mode, requestedMode);
+            handler(this, args);
+            return !args.Cancel;
+        }
+        #endregion PrivateMethods
+        #endregion Methods (3)
+    }
+
+    /// <summary>
+    /// Data for the <see cref="TrendServerViewModel.ModeChanging"/> event.
+    /// </summary>
+    public class TrendServerModeChangingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TrendServerModeChangingEventArgs"/> class.
+        /// </summary>
+        /// <param name="currentMode">The current mode.</param>
+        /// <param name="requestedMode">The requested mode.</param>
+        public TrendServerModeChangingEventArgs(Mode currentMode, Mode requestedMode)
+        {
+            CurrentMode = currentMode;
+            RequestedMode = requestedMode;
+        }
+
+        /// <summary>
+        /// Gets the mode that the model holds when the change is requested.
+        /// </summary>
+        public Mode CurrentMode { get; private set; }
+
+        /// <summary>
+        /// Gets the mode that is sent to the server unless the change is cancelled.
+        /// </summary>
+        public Mode RequestedMode { get; private set; }
     }
 }
